Every HTTP request sent through the authenticated handler goes back to MSAL for a token. Each time it reads the account list from the token cache, picks an account and runs a silent acquisition. That cache is file-backed and registered through the cache helper, so the cost is paid once per translation call. Requests that start together while no valid token exists each fall through to their own interactive sign-in, which can open several prompts at once. Requests should reuse a token that is still valid. Concurrent requests should wait for a single acquisition rather than each starting one.

Today `AuthenticatedHttpMessageHandler.SendAsync` awaits `AzureADAuth.AcquireToken(Window)` before every request. `AcquireToken` resets `ServicePointManager.SecurityProtocol` and awaits `PublicClientApp.GetAccountsAsync()`. It then filters the accounts by policy and awaits `AcquireTokenSilent(...).ExecuteAsync()`. Nothing in the class remembers the result, so a burst of translation requests repeats the whole sequence each time, even though the access token in hand stays valid for a long while. The token cache is file-backed, so every silent call probably also reads or syncs the persisted cache, and that is not free.

There is a second problem, and it matters more to the user. `AcquireToken` has no coordination between callers. If two requests start while there is no usable account, both get `MsalUiRequiredException` and both call `AcquireTokenInteractive`, so two sign-in windows are parented to the same host window. The same happens, less visibly, when two silent refreshes run in parallel.

I want the instance to hold the last `AuthenticationResult` it handed out and return it directly while it is still comfortably valid. A `SemaphoreSlim(1, 1)` will serialise the slow path. Only one caller talks to MSAL at a time, and callers that waited check the stored result again before doing their own acquisition. The add-in keeps one `AzureADAuth` per process: it creates the instance lazily and reuses it, and the client factory gets it through a `Func<AzureADAuth>`. So state held on the instance is shared by every handler built from it.

Another option is to cache the token inside the handler. That would give each handler its own copy, and it would miss callers that use `AcquireToken` directly, for example to read the e-mail through `GetEmail`. Putting the cache in `AcquireToken` covers both. I leave MSAL's own silent path as it is behind the in-memory check. MSAL still decides about refresh tokens and account selection once the stored token is near expiry.

The existing body of `AcquireToken` moves unchanged into a private method, `AcquireTokenFromMsal`. Its exception handling stays exactly as it is: `MsalUiRequiredException` still falls back to interactive sign-in, and any other failure still attempts `RemoveToken` and throws the same "Failed to acquire token." message. The public `AcquireToken` keeps its signature. It first reads the stored result without the lock. If that result is not reusable, it waits on the semaphore, checks the stored result again, calls the MSAL path, stores the outcome and releases the lock in a `finally`. A failed acquisition stores nothing. I do not add `ConfigureAwait(false)`, so the continuation context is the same as today for the interactive path that parents a window.

Reuse is decided by a small static check. The result must be non-null and have a non-empty `AccessToken`, and `ExpiresOn` minus a five-minute margin must still be later than `DateTimeOffset.UtcNow`. MSAL probably applies a similar margin before it refreshes proactively, so five minutes keeps the two in step. Take a token whose `ExpiresOn` is 12:00 UTC. A request at 11:50 gets the stored result back with no MSAL call, where today it would run `GetAccountsAsync` and `AcquireTokenSilent`. A request at 11:56 is past the 11:55 cut-off, so it goes through the semaphore and MSAL as it does now, and the refreshed result replaces the stored one. Now take two requests that start together with an empty cache. Today each opens its own prompt. With the change the first opens the prompt, the second waits on the semaphore, finds the fresh token and returns it.

`RemoveToken` has to clear the stored result, or signing out would have no effect until the token expired. It sets the field to null before it removes accounts. It must not take the semaphore, because `AcquireTokenFromMsal` calls `RemoveToken` from its catch block while the lock is held, and `SemaphoreSlim` is not reentrant. That leaves one narrow race: a sign-out that runs while an acquisition is in flight can be followed by that acquisition storing its result. The window is the same one in which MSAL itself could write the token back to its cache, so I accept it rather than build reentrant locking.

The constructor comment says the TLS setting "is applied again before each token request". That stays true, because the setting is still applied before every request to MSAL, and a request served from memory makes no network call for a token. The comment in `SendAsync` talks about "the cache" and needs rewording, because there are now three levels: the in-memory result, then MSAL's cache, then the prompt.

A caller can notice one difference: repeated calls may now return the same `AuthenticationResult` instance rather than a fresh one. `GetEmail` and the bearer header only read from it, so nothing depends on the object being new. The reset-password path already returns the result of the interactive call, and that result is stored the same way.

Tests should cover these cases. Two calls within the validity window make one MSAL request. A result within five minutes of `ExpiresOn` triggers a new acquisition. `RemoveToken` forces the next call back through MSAL. Concurrent calls with no account lead to a single interactive acquisition. A failing acquisition still surfaces the same exception text and leaves nothing stored.

@@ -39,6 +39,14 @@
 
         public IPublicClientApplication PublicClientApp;
 
+        // Last token handed out. It is reused until it is close to expiry so that requests do not
+        // go through MSAL and the file-backed cache every time.
+        private AuthenticationResult lastResult;
+        // Serialises acquisition so that concurrent requests share one silent or interactive call.
+        private readonly SemaphoreSlim acquireLock = new SemaphoreSlim(1, 1);
+        // Tokens expiring within this margin are not reused.
+        private static readonly TimeSpan ReuseMargin = TimeSpan.FromMinutes(5);
+
         public DelegatingHandler GetHttpMessageHandler(IntPtr window)
         {
             return new AuthenticatedHttpMessageHandler(this, window);
@@ -56,8 +64,8 @@
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Every request gets a token first. It comes from the cache when possible,
-                // otherwise a prompt is parented to Window.
+                // Every request gets a token first. A still-valid token from an earlier request is
+                // reused; otherwise MSAL's cache is tried, and failing that a prompt is parented to Window.
                 var result = await AzureADAuth.AcquireToken(Window);
             
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", result.AccessToken);
@@ -96,6 +104,10 @@
 
         public async Task RemoveToken()
         {
+            // Forget the in-memory token so the next request goes back to MSAL. No lock is taken
+            // here because acquisition calls this method while holding it.
+            lastResult = null;
+
             // Removes only accounts from the sign-up/sign-in policy.
             var accounts = GetAccountsByPolicy(await PublicClientApp.GetAccountsAsync(), PolicySignUpSignIn);
 
@@ -106,6 +118,28 @@
         }
         
         public async Task<AuthenticationResult> AcquireToken(IntPtr window)
+        {
+            var cached = lastResult;
+            if (IsReusable(cached)) return cached;
+
+            await acquireLock.WaitAsync();
+            try
+            {
+                // Another caller may have acquired a token while this one waited.
+                cached = lastResult;
+                if (IsReusable(cached)) return cached;
+
+                var result = await AcquireTokenFromMsal(window);
+                lastResult = result;
+                return result;
+            }
+            finally
+            {
+                acquireLock.Release();
+            }
+        }
+
+        private async Task<AuthenticationResult> AcquireTokenFromMsal(IntPtr window)
         {
             try
             {
@@ -184,6 +218,14 @@
             return GetAccountsByPolicy(accounts, policy).FirstOrDefault();
         }
 
+        private static bool IsReusable(AuthenticationResult result)
+        {
+            // A token is reused only if it has an access token and stays valid beyond the margin.
+            return result != null
+                && !string.IsNullOrEmpty(result.AccessToken)
+                && result.ExpiresOn - ReuseMargin > DateTimeOffset.UtcNow;
+        }
+
         private void HandleLog(LogLevel level, string message, bool containsPii)
         {
             // Messages flagged as PII are dropped at every level.
